MathConverter hands back whatever its arithmetic produces, with no way to keep the result in a usable range. A Subtract binding that works out a remaining width goes negative as soon as the parts outgrow the whole, and a negative number is no use as a width. A Multiply or Divide result can likewise overshoot what the target accepts. Let XAML authors set an optional Minimum and Maximum on the converter, so the result stays within them. If the two contradict each other, Minimum should win. Converters that set neither must behave exactly as they do today.

The last statement of Convert picks a function by MathOperation, runs it over the array and returns the outcome directly. The only setting around that arithmetic is MathOperation itself, a dependency property whose default is Add. Whatever number comes out of the fold is what the binding target receives, however unsuitable it is for the property on the other end.

Subtraction shows the gap best. The comment in Convert says the first value is the seed and the rest are taken off in order, so the result drops below zero whenever the later values add up to more than the first. This converter lives in a view layer, where the values are probably sizes, and WPF does not accept a negative Width. During layout that state can be brief and harmless, yet the binding still produces an invalid value. Multiply can push a factor past 1 where something like Opacity only makes sense up to 1, and Divide can go to infinity on a zero divisor.

The existing operations do include Max and Min, so in principle an author could clamp by feeding one calculation into another. That means a second converter instance, a nested MultiBinding and a constant bound as a value, all to say "not below zero". A limit belongs to the result of the one calculation, so I want it on the converter that does the calculation. I also considered reading a limit from the parameter argument of Convert, but one loosely typed object cannot express two limits clearly, and any binding that already supplies a parameter would start to behave differently.

So I add two double dependency properties, Minimum and Maximum, registered the same way as MathOperation so that they can be used from XAML in the same fashion. Their defaults are negative and positive infinity. That makes "not set" a natural value rather than a special case: no double is below negative infinity or above positive infinity, so both comparisons are false and the result is returned as it was. I don't need nullable types or a separate switch to turn limiting on.

The clamping goes in a small private method that takes the folded result and returns the limited one. It checks the upper limit first and the lower limit second. The order only matters when Minimum is greater than Maximum, and then the lower limit has the final say, which matches how MinWidth overrides MaxWidth in WPF layout. I prefer that to throwing, because the two limits may be set one after the other and pass through a crossed state on the way.

Take Subtract with the values 40 and 60. Today the converter returns -20. With Minimum at 0 the fold still yields -20, the lower check finds it too small, and the binding gets 0. With neither limit set it gets -20, as now. Take Divide with 5 and 0: the fold gives positive infinity today, and with Maximum at 100 it becomes 100. With the default Maximum, infinity is not greater than infinity, so it passes through unchanged.

NaN needs a deliberate decision. Dividing 0 by 0 yields NaN, and NaN compares false against everything, so it goes through both checks untouched. I think that is right: NaN means there is no meaningful answer, and turning it into a limit would disguise that. The same rule makes a limit that is itself NaN act as no limit. An empty array is different, because Add gives a real 0 there; with Minimum at 5 that becomes 5. Max and Min still throw on an empty array, since the fold runs before any limit is considered. I put the point about results from no values in the comment beside the fold.

The limits don't affect the documented null for values that cannot be converted, because they act only on a number the fold has produced. The header comment describes the converter's whole behaviour, so it has to mention the range as well. One thing carries over from MathOperation: neither registration has a change callback, so altering a limit while the window is open takes effect the next time the binding evaluates, and not by itself.

Tests should pin down the default case for each operation, including infinite and negative results, so that unset limits are shown to be inert. Beyond that I want a result below Minimum, one above Maximum, one exactly on each limit, a crossed pair such as Minimum 10 with Maximum 5 giving 10, and NaN staying NaN with both limits set. An empty Add with a positive Minimum is worth one more case, since that outcome is easy to change by accident.

@@ -1,7 +1,8 @@
 /*
  * Multi-binding converter that converts every bound value to a double and folds the resulting
  * array with the operation chosen in MathOperation, which defaults to Add. If any value cannot be
- * converted, the result is null, and conversion back always returns null.
+ * converted, the result is null, and conversion back always returns null. A folded result is held
+ * between Minimum and Maximum, neither of which limits anything unless it is set.
  */
 namespace Privevex.Noah.InternalComponents.View.Converters
 {
@@ -33,10 +34,36 @@
                                                                                                       typeof (MathOperation), typeof (MathConverter),
                                                                                                       new PropertyMetadata(MathOperation.Add));
         
+        /// <summary>
+        /// Lowest result the converter returns. The default, negative infinity, sets no lower limit.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum),
+                                                                                                typeof (double), typeof (MathConverter),
+                                                                                                new PropertyMetadata(double.NegativeInfinity));
+        
+        /// <summary>
+        /// Highest result the converter returns. The default, positive infinity, sets no upper limit.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum),
+                                                                                                typeof (double), typeof (MathConverter),
+                                                                                                new PropertyMetadata(double.PositiveInfinity));
+        
         public MathOperation MathOperation
         {
             get { return (MathOperation) GetValue(MathOperationProperty); }
             set { SetValue(MathOperationProperty, value); }
+        }
+        
+        public double Minimum
+        {
+            get { return (double) GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+        
+        public double Maximum
+        {
+            get { return (double) GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
         }
         
         //============================================================================================
@@ -62,8 +89,9 @@
             // Subtract and Divide take the first value as the seed and apply the rest in order, so
             // [10, 3, 2] gives 10 - 3 - 2 = 5 and [12, 3, 2] gives 12 / 3 / 2 = 2. Add seeds with
             // 0 and Multiply with 1. With no values, Add, Subtract and Divide give 0 and Multiply
-            // gives 1, while Max and Min throw InvalidOperationException.
-            return Converters[MathOperation](arr);
+            // gives 1, while Max and Min throw InvalidOperationException. Minimum and Maximum then
+            // apply to whatever the fold gives, including the results for no values.
+            return ApplyLimits(Converters[MathOperation](arr));
         }
 
         //============================================================================================
@@ -72,5 +100,26 @@
         {
             return null;
         }
+
+        //============================================================================================
+        
+        /// <summary>
+        /// Holds a folded result between Minimum and Maximum. Minimum is applied last, so it wins if
+        /// the two cross. NaN compares false with both limits and is returned unchanged.
+        /// </summary>
+        private double ApplyLimits(double result)
+        {
+            if(result > Maximum)
+            {
+                result = Maximum;
+            }
+
+            if(result < Minimum)
+            {
+                result = Minimum;
+            }
+
+            return result;
+        }
     }
 }
